Every score sync turns score into gold at a fixed rate of one gold per 100 points. That rate is written out twice, once in the full sync and once in the gold-only path. Designers cannot tune the game economy without editing code in two places. They also cannot stop a single very high score from flooding the player with gold.

The conversion rate should be settable per component, for example from the inspector. There should also be an optional ceiling on the gold one sync can add. Today's behaviour must stay the default, and both gold paths must always use the same rule.

Right now both SendData and UpdateGoldOnly compute the new gold the same way. Each adds highscore / 100 to the gold read from OptionsManager.options, stores that sum back into OptionsManager.options.gold, and uploads it as goldToUpload. The divisor 100 is a bare literal, and it appears four times across those two methods. The header comment and the inline comment in SendData also describe the rate as score/100. Nothing on the component lets anyone change it.

The need is an economy knob. The component is a MonoBehaviour, so a public field is the natural home for a tunable value. It shows up in the inspector and can be set per scene object without touching code. I want two values. The first, scorePerGold, is the number of points that buy one gold piece, defaulting to 100. The second, maxGoldPerSync, is an upper bound on the gold a single conversion adds, defaulting to 0, which means no limit. With those defaults every result matches the present lines exactly.

Making the two fields alone and repeating the arithmetic in both methods would keep the duplication that caused the problem. Both paths would then need to apply the cap in the same way, and they could drift apart. So I am pulling the arithmetic into one private helper, GoldFromScore(int score). Both methods call it once, store the result in a local earned, and use that local for both the upload string and the stored total. This also fixes a small awkwardness: today the division runs twice per method, once for the string and once for the stored value.

I also considered a static constant or a float multiplier. A constant would still need a code change to tune, which defeats the point. A float rate would bring rounding questions into a value that is stored and uploaded as a whole number. An integer divisor keeps the existing integer-division semantics that the comments already describe, such as 99 points giving nothing.

The helper has to handle a misconfigured rate. Dividing by a scorePerGold of 0 would throw DivideByZeroException inside SendData, after PostRetrieveScore has started but before the gold coroutine is launched. Instead, a rate of zero or less turns conversion off and the helper returns 0. The gold upload still runs and simply sends the unchanged total. The cap applies only when maxGoldPerSync is positive and earned exceeds it. I deliberately add no check on the score's sign. Today a highscore of -100 or less yields a negative quotient and lowers the gold, and I do not want to change that quietly. Under the new rule it still does, because the cap only bounds from above.

Some concrete values. With highscore 1250 and the defaults, the present code gives 1250 / 100 = 12. The helper gives the same 12, so with gold 40 the upload is "52" either way. With highscore 99 it is 0 under both. Set scorePerGold to 50 and the same 1250 points give 25 gold. Add maxGoldPerSync = 20 and they give 20, so gold 40 becomes "60". With scorePerGold = 0 the new code earns 0 and uploads "40", where a literal zero divisor would have thrown.

Callers keep working without changes. MakePurchase calls UpdateGoldOnly() with no arguments, and that signature stays. That path still relies on whatever highscore already holds, and the comment saying a 0 there adds nothing stays true, since 0 divided by any positive rate is 0. The menu scene adds the component at runtime with shop.Add<ScoreUpdater>(), which is probably a thin AddComponent wrapper. The field initialisers then apply and it gets the default rate of 100. The server protocol is untouched: same endpoints, same parameters, and the hash is still built from name + goldToPost + SECRET_KEY over the decimal string.

The comments need care. The file header says it "adds score/100 to the gold". I am rewording it to say the score is converted at scorePerGold, 100 by default, with an optional cap from maxGoldPerSync. The SendData comment's example of 1250 points giving 12 gold only holds at the default rate, so I am qualifying it that way and keeping the remark that the local total changes before the upload finishes. Each new field gets a short summary doc comment like the one on SECRET_KEY, stating the meaning of zero or less.

A test should pin down four things. The default configuration reproduces the old results: 1250 → 12 and 99 → 0. A custom rate divides with truncation: 1250 at 50 → 25, 149 at 50 → 2. The cap clamps only when positive: 1250 at 50 with a cap of 20 → 20, and a cap of 0 leaves 25. A rate of 0 or a negative rate yields 0 without throwing. Since GoldFromScore is private, the test is probably easiest through UpdateGoldOnly. Set highscore and the fields directly, then check OptionsManager.options.gold afterwards. The coroutine's network call can be ignored for that assertion because the local total is written synchronously.

Nothing else in the file needs to move. PostRetrieveScore and the score upload do not touch gold. UpdateScore still forwards the fields exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Syncs the player's score and gold with a web service. SendData reads the current values from
- * OptionsManager and asks the server for the stored score. Separately, it adds score/100 to the
+ * OptionsManager and asks the server for the stored score. Separately, it converts the score into
+ * gold (score/scorePerGold, 100 by default, optionally capped by maxGoldPerSync), adds it to the
  * gold and uploads the total. Score and gold uploads send the name, the value and a hash built
  * from both plus SECRET_KEY. The score upload happens only after the fetched score proves lower
  * than the new one.
@@ -16,6 +17,16 @@
     public int highscore, previousScore;
     public int gold;
     public string username, goldToUpload;
+
+    /// <summary>
+    /// Points of score needed for one gold piece. Zero or less turns the conversion off.
+    /// </summary>
+    public int scorePerGold = 100;
+
+    /// <summary>
+    /// Largest amount of gold a single conversion may add. Zero or less means no limit.
+    /// </summary>
+    public int maxGoldPerSync = 0;
 
     /// <summary>
     /// Appended to the hashed string for both uploads, but never sent itself.
@@ -34,10 +45,11 @@
 
         StartCoroutine(PostRetrieveScore(username));
 
-        // Integer division turns score into gold: 1250 points add 12 gold, and 99 add none; the
-        // local total changes at once, before the upload finishes.
-        goldToUpload = (gold + (highscore / 100)).ToString();
-        OptionsManager.options.gold = gold + (highscore / 100);
+        // Integer division turns score into gold: with the default scorePerGold of 100, 1250 points
+        // add 12 gold and 99 add none; the local total changes at once, before the upload finishes.
+        int earned = GoldFromScore(highscore);
+        goldToUpload = (gold + earned).ToString();
+        OptionsManager.options.gold = gold + earned;
 
 
         StartCoroutine(PostUpdateGold(username, goldToUpload));
@@ -50,11 +62,30 @@
 
         // Uses whatever the highscore field holds from the last SendData or the inspector, so with
         // 0 it adds nothing.
-        goldToUpload = (gold + (highscore / 100)).ToString();
-        OptionsManager.options.gold = gold + (highscore / 100);
+        int earned = GoldFromScore(highscore);
+        goldToUpload = (gold + earned).ToString();
+        OptionsManager.options.gold = gold + earned;
 
 
         StartCoroutine(PostUpdateGold(username, goldToUpload));
+    }
+
+    /// <summary>
+    /// Converts a score into the gold it earns, using scorePerGold and maxGoldPerSync.
+    /// </summary>
+    int GoldFromScore(int score)
+    {
+        if (scorePerGold <= 0)
+        {
+            return 0;
+        }
+
+        int earned = score / scorePerGold;
+        if (maxGoldPerSync > 0 && earned > maxGoldPerSync)
+        {
+            earned = maxGoldPerSync;
+        }
+        return earned;
     }
 
     public void UpdateScore(string name, int scoreToUpload)
